When no formatter is configured, Formatter falls back to the raw configured data type and ignores any subclass override of DataType. Values are then parsed as one type but formatted as another. The fallback should follow the effective data type.

Today Formatter's getter returns `_Formatter ?? _DataType`. It reads the backing field directly, and the comment on `_DataType` presents this as a deliberate choice. The DataType property is virtual, though, and the program has several subclasses of this class: conditional enum, special enum and fixed unit definitions. Any subclass that overrides DataType to report a different effective type has its own rule ignored by Formatter's fallback. The rest of the program reads both members as if they agree. DataItem parses a value through `DPIUtility.GetDataType(_Definition.DataType)`, which goes through the virtual property, and then formats the text with `_Definition.Formatter`. For such a subclass the value is parsed under one type and formatted under another, and nothing signals the mismatch.

The fix is to have the fallback read the DataType property instead of the field. I do not want to copy the fallback rule into each subclass by overriding Formatter. Formatter is not virtual, so that would need a signature change, and every subclass would have to remember it. Routing the fallback through the virtual property keeps one rule in the base class and lets overrides take part automatically. The comment on `_DataType` becomes false and has to be rewritten. The comment in Formatter needs the same correction.

Take a subclass whose DataType override returns "String" while the configured dataType is "Integer", with no formatter configured. Today Formatter yields "Integer". After the fix it yields "String", the same type DataItem parses with. A plain VariableDefinition with dataType "Decimal" and no formatter yields "Decimal" before and after, because the property simply returns the field. An explicit formatter still wins in every case. Assigning null still restores the fallback, and it is still evaluated on every read.

Whether each existing subclass actually overrides DataType still has to be checked. Subclasses that do not override it see no difference. Tests should cover three cases: a stub subclass overriding DataType with no formatter, where Formatter must return the override's value; the same subclass with a formatter set, where the formatter must win; and the base class, which must behave exactly as before.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Formatter reads this field directly rather than the virtual DataType property, so a
-        /// subclass override of DataType does not change Formatter's fallback.
+        /// Backing field for DataType. Formatter falls back to the virtual DataType property rather
+        /// than to this field, so a subclass override of DataType also changes Formatter's
+        /// fallback and formatting stays consistent with the type values are parsed as.
         /// </summary>
         private string _DataType;
         [ConfigXMLField("dataType")]
@@ -71,11 +72,12 @@
         private string _Formatter = null;
         [ConfigXMLField("formatter")]
         public string Formatter {
-            // Returns the configured formatter, or the data type when none was set. For example,
-            // with no formatter and dataType "Decimal" it yields "Decimal". The fallback is
-            // evaluated on every read, so it follows later changes to DataType until a non-null
-            // formatter is assigned, and assigning null restores it.
-            get { return _Formatter ?? _DataType; }
+            // Returns the configured formatter, or the effective data type when none was set. For
+            // example, with no formatter and dataType "Decimal" it yields "Decimal". The fallback
+            // goes through the virtual DataType property, so a subclass override of DataType is
+            // honoured. It is evaluated on every read, so it follows later changes to DataType
+            // until a non-null formatter is assigned, and assigning null restores it.
+            get { return _Formatter ?? DataType; }
             set { _Formatter = value; }
         }
 
